The ViewCapture_Ztrigger component does not reliably give the user's view back, and it loses track of which viewport it is working in. Each zoom and the final restore go to whatever viewport is active at that moment. Clicking another viewport mid-cycle therefore moves the remaining frames there, and the saved camera is written onto the wrong view. Only the camera points are put back, so a parallel view keeps the zoom level of the last frame. Switching Run off after a finished cycle also snaps the view back again, undoing any navigation done since. The cycle should stay in the viewport where it started, and restore that viewport completely, exactly once.

Today the component takes its snapshot in SaveCurrentView from RhinoDoc.ActiveDoc.Views.ActiveView, keeping only CameraLocation, CameraTarget, CameraDirection and CameraUp. Each call to ZoomToRectangle looks up ActiveView again, and so does RestoreView. Nothing ties these three lookups to one view. The cycle runs over many scheduled solves, with the Delay, the 200 ms pulse and the 300 ms cooldown between zooms, and the user is free to click into another viewport during that time. Whichever view is active when the next "zooming" solve runs gets the framing.

Take a cycle that starts in Top with three frames. During frame 1's wait the user clicks Perspective. Under the present lines, frames 2 and 3 are zoomed in Perspective, because ZoomToRectangle asks for the active view. When the list is finished, RestoreView applies Top's saved target and location to Perspective. The result is that Perspective ends up looking at Top's old camera position, and Top stays framed on frame 1. Both views end in a state the user never chose.

The second weakness is what RestoreView puts back. It calls SetCameraLocations with the saved target and location and then sets CameraUp. That is enough for a perspective view, where zooming moves the camera. In a parallel view, though, the zoom level is the size of the frustum, and ZoomBoundingBox changes exactly that. Nothing in the current restore touches the frustum, the lens or the projection mode. So a parallel Top view gets its camera position back but keeps the tight framing of the last curve. The "View restored" message on the command line is then only half true.

The third problem is in how the two restore paths interact. When the list is finished, the completed branch restores the view and sets State to "idle". It leaves LastRun at true and keeps OriginalView. Later, when Run is switched off, the stop branch checks `_zoomState.LastRun && _zoomState.OriginalView != null`, which is still true, and restores again. If the user navigated after completion and then switched Run off, their view jumps back to the pre-cycle camera. The comment there says the restore happens only "when a cycle was under way", but a finished cycle also passes that test.

My fix is to lock the cycle to one view. ViewData gains a ViewportId, which is the id of the main viewport of the view that was active at cycle start, and a Projection, which is a full `Rhino.DocObjects.ViewportInfo` built from that view's active viewport. A ViewportInfo holds the projection mode, the frustum, the lens and the camera together, and RhinoViewport.SetViewProjection applies it back in one call. That fixes the parallel case directly. I still fill in Location, Target, Direction and Up, so the old restore path stays available as a fallback if SetViewProjection returns false. I fully qualify ViewportInfo instead of adding a using for Rhino.DocObjects, because the file already fully qualifies Rhino.Geometry.Curve, and a new namespace import could bring in names that clash with System.Drawing.

A small helper, FindTargetView, resolves the snapshot back into a RhinoView through the view table's Find with that id. Its second argument decides what happens when the view has been closed or nothing was recorded. For zooming it falls back to the active view, because a cycle that can still produce images is better than one that skips every remaining frame with warnings. For restoring it returns null. Writing one view's saved projection onto a different view is exactly the bug I am removing, so when the original view is gone the restore does nothing.

ZoomToRectangle now takes the RhinoView as a parameter instead of looking it up. Before it moves the camera, it makes that view active again if another one is active, comparing MainViewport.Id values rather than wrapper references. This matters beyond the zoom itself. The downstream capture probably works on the active view, so after a stray click the trigger would otherwise save a picture of the wrong viewport. Reactivating at each zoom means every frame is both framed and captured in the view the cycle started in. A switch made during the wait or the pulse still applies until the next frame's zoom, and I accept that. Forcing the active view back on every millisecond solve would fight the user constantly.

I considered leaving ZoomToRectangle's own lookup in place and only fixing RestoreView. But then the zooms would still follow the active view, and the restore would go to a view the cycle may have long since left. I also considered adding an input to name the target viewport. That changes the component's parameter layout, which saved definitions depend on, and the view active at Run's rising edge is already a clear, simple rule. Keeping the state static is a separate issue and I leave it alone here.

To fix the double restore, both restore sites clear `_zoomState.OriginalView` right after calling RestoreView. In the completed branch this means switching Run off later fails the `OriginalView != null` test and leaves the view as the user left it. In the stop branch it is mostly tidiness, since the next rising edge takes a fresh snapshot anyway. It also guarantees that a stale ViewportInfo is never applied twice. I reword the stop-branch comment so it states that only a cycle stopped before finishing is restored.

Here is the second example under the new lines. The cycle starts in a parallel Top view and the user clicks Perspective during frame 1's wait. At frame 2's "zooming" solve, FindTargetView(_zoomState.OriginalView, true) returns Top, and ZoomToRectangle makes Top active again and frames curve 2 there. The same happens for frame 3. At completion, RestoreView finds Top by id, applies the saved ViewportInfo, and Top gets back its camera and its original frustum width. Perspective is never touched. OriginalView is then set to null, so switching Run off afterwards prints no "View restored - cycle stopped" and moves nothing.

Now the edge cases. If no view is active at cycle start, SaveCurrentView still returns null. FindTargetView then falls back to the active view, which is also null, so each zoom fails and the frame is skipped with the existing warning. This is the same outcome as today. If the user closes Top mid-cycle, the remaining frames zoom in whatever view is active, and at the end nothing is restored. If SetViewProjection rejects the snapshot, the old SetCameraLocations-plus-CameraUp path runs on the correct view. Exceptions are still caught and written to the command line. The Redraw call and the messages are unchanged.

The visible changes are that zooms and the restore stay in the starting view, that the active view is switched back at each zoom, and that parallel views regain their zoom level. A finished cycle is also no longer restored a second time when Run goes off. No inputs, outputs, nicknames, timings, or the ComponentGuid change. The signature change of ZoomToRectangle and the new fields are private to the component. I fix the summaries of ViewData, ZoomToRectangle and RestoreView to match.

To test this, I would check four things in Rhino. First, a parallel Top view that has been zoomed out must come back to the same zoom after a two-frame cycle. Second, clicking into Perspective during a wait must leave Perspective's camera untouched, and the next frame must reactivate and frame Top. Third, after "Completed!", panning and then switching Run off must not move the view. Fourth, stopping mid-cycle must still restore the starting view once.

@@ -121,10 +121,22 @@
         }
 
         /// <summary>
-        /// Camera snapshot taken at cycle start so the user's view can be put back afterwards.
+        /// Snapshot taken at cycle start so the user's view can be put back afterwards. It also
+        /// records which view the cycle runs in, so every zoom and the restore go to that view
+        /// even when another viewport is clicked in the meantime.
         /// </summary>
         private class ViewData
         {
+            /// <summary>
+            /// Id of the main viewport of the view that was active at cycle start; used to find
+            /// that view again in the document's view table.
+            /// </summary>
+            public Guid ViewportId { get; set; }
+            /// <summary>
+            /// Full projection at cycle start: projection mode, frustum, lens and camera. Unlike
+            /// the camera points alone, it also brings back the zoom level of parallel views.
+            /// </summary>
+            public Rhino.DocObjects.ViewportInfo Projection { get; set; }
             public Point3d Location { get; set; }
             public Point3d Target { get; set; }
             public Vector3d Direction { get; set; }
@@ -230,7 +242,9 @@
                             
                             // Zooming is done within a single solve; on success the clock restarts
                             // so the Delay is counted from the moment of the zoom.
-                            if (ZoomToRectangle(rectangles[idx], margin))
+                            // Every frame goes to the view saved at cycle start; only when that
+                            // view has been closed does the zoom fall back to the active view.
+                            if (ZoomToRectangle(FindTargetView(_zoomState.OriginalView, true), rectangles[idx], margin))
                             {
                                 RhinoApp.WriteLine($"  ✓ Zoom OK");
                                 _zoomState.State = "waiting";
@@ -345,6 +359,9 @@
                     {
                         RestoreView(_zoomState.OriginalView);
                         RhinoApp.WriteLine("View restored");
+                        // Cleared so switching Run off later does not snap the view back again
+                        // over any navigation done after the cycle finished.
+                        _zoomState.OriginalView = null;
                     }
                     
                     // State is left idle while LastRun stays true, so with Run still on no switch
@@ -356,12 +373,14 @@
             }
             else
             {
-                // The view is restored only when a cycle was under way, that is, when Run was true
-                // on the previous solve.
+                // The view is restored only when a cycle was stopped while under way, that is,
+                // when Run was true on the previous solve and the list was not finished yet (the
+                // completed branch has already restored it and cleared the snapshot).
                 if (_zoomState.LastRun && _zoomState.OriginalView != null)
                 {
                     RestoreView(_zoomState.OriginalView);
                     RhinoApp.WriteLine("View restored - cycle stopped");
+                    _zoomState.OriginalView = null;
                 }
                 
                 _zoomState.LastRun = false;
@@ -426,16 +445,22 @@
         }
 
         /// <summary>
-        /// Aims the active viewport straight down at the curve's bounding-box center, then fits an
-        /// enlarged box. Returns false when there is no active view, when the curve is null, or
-        /// when a Rhino call throws.
-        /// </summary>
-        private bool ZoomToRectangle(Rhino.Geometry.Curve rectangle, double marginPercent)
+        /// Makes the given view active if it is not already, so a downstream capture of the active
+        /// view sees the framing, then aims its active viewport straight down at the curve's
+        /// bounding-box center and fits an enlarged box. Returns false when the view is null,
+        /// when the curve is null, or when a Rhino call throws.
+        /// </summary>
+        private bool ZoomToRectangle(RhinoView view, Rhino.Geometry.Curve rectangle, double marginPercent)
         {
             try
             {
-                var view = RhinoDoc.ActiveDoc.Views.ActiveView;
                 if (view == null) return false;
+
+                // Clicking another viewport during the delay would otherwise move the rest of the
+                // cycle (and the capture) to that viewport.
+                var active = RhinoDoc.ActiveDoc.Views.ActiveView;
+                if (active == null || active.MainViewport.Id != view.MainViewport.Id)
+                    RhinoDoc.ActiveDoc.Views.ActiveView = view;
 
                 if (rectangle == null)
                     return false;
@@ -488,30 +513,61 @@
             var view = RhinoDoc.ActiveDoc.Views.ActiveView;
             if (view == null) return null;
 
+            var vp = view.ActiveViewport;
             return new ViewData
             {
-                Location = view.ActiveViewport.CameraLocation,
-                Target = view.ActiveViewport.CameraTarget,
-                Direction = view.ActiveViewport.CameraDirection,
-                Up = view.ActiveViewport.CameraUp
+                ViewportId = view.MainViewport.Id,
+                Projection = new Rhino.DocObjects.ViewportInfo(vp),
+                Location = vp.CameraLocation,
+                Target = vp.CameraTarget,
+                Direction = vp.CameraDirection,
+                Up = vp.CameraUp
             };
         }
 
         /// <summary>
-        /// Puts back the saved target and location together, then the up vector; exceptions are
-        /// written to the Rhino command line rather than thrown.
+        /// Finds the view recorded in the snapshot. When it has been closed (or nothing was
+        /// recorded), returns the active view if fallbackToActive is true, otherwise null.
+        /// </summary>
+        private RhinoView FindTargetView(ViewData viewData, bool fallbackToActive)
+        {
+            var views = RhinoDoc.ActiveDoc.Views;
+            if (viewData != null && viewData.ViewportId != Guid.Empty)
+            {
+                var view = views.Find(viewData.ViewportId);
+                if (view != null) return view;
+            }
+            return fallbackToActive ? views.ActiveView : null;
+        }
+
+        /// <summary>
+        /// Puts back the saved projection on the view the cycle ran in, even if another view is
+        /// active now; nothing is restored when that view has been closed. When the projection
+        /// cannot be applied, falls back to the saved target and location, then the up vector.
+        /// Exceptions are written to the Rhino command line rather than thrown.
         /// </summary>
         private void RestoreView(ViewData viewData)
         {
             if (viewData == null) return;
 
-            var view = RhinoDoc.ActiveDoc.Views.ActiveView;
+            var view = FindTargetView(viewData, false);
             if (view == null) return;
 
             try
             {
-                view.ActiveViewport.SetCameraLocations(viewData.Target, viewData.Location);
-                view.ActiveViewport.CameraUp = viewData.Up;
+                var vp = view.ActiveViewport;
+                bool restored = false;
+                if (viewData.Projection != null)
+                {
+                    // Restores projection mode, frustum and lens along with the camera, so a
+                    // parallel view gets its original zoom level back.
+                    restored = vp.SetViewProjection(viewData.Projection, true);
+                }
+                if (!restored)
+                {
+                    vp.SetCameraLocations(viewData.Target, viewData.Location);
+                    vp.CameraUp = viewData.Up;
+                }
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
             catch (Exception ex)
